The peer network tests only ever run two peers, and data only ever travels from the side that opened the connection. Nothing checks the reverse direction: Bob sending over the connection he accepted. Nothing checks that a peer holding two connections keeps them apart. Disconnecting one peer, or having one host decline, could disturb a second connection and no test would notice. I want cases that bring in a third peer, Carol, for these situations, plus a case where data flows back to the initiator. A host application with several connected peers depends on exactly this behaviour.

Every test in this class starts at most two PeerNetwork instances, Alice and Bob. Alice is always the one who calls ConnectToPeer, and the only data send is Alice's SendDataToPeer to Bob in PeersFindEachOtherConnectAndExchangeData. So the suite shows that one connection works in one direction, can be closed, and can be refused. A host application rarely lives in that world. It usually sits in the middle of several peers and answers as often as it asks. Whatever per-peer bookkeeping PeerNetwork keeps, whether a session table, a connection per name, or routing of outgoing frames, is never exercised with more than one entry.

The first gap needs no new peer. After ConnectAliceToBob returns, Bob's RecordingHost has seen "connected Alice", but Bob never sends anything. If the accepting side's connection could receive but not send, the suite would still pass. I want a case where Bob calls SendDataToPeer towards "Alice". Alice's host should record "received data", Bob's should record "sent data", and Alice's ReceivedData should hold exactly those bytes. For the input "hello back, Alice" the assertion is that aliceHost.ReceivedData.Single() equals the UTF-8 bytes of that string. Today no line sends that way, so nothing is checked. With the new case, a connection that only works from initiator to acceptor fails the test. I also assert that Bob's own ReceivedData stays empty, so a message that loops back to the sender is caught too. Before sending, I check that bob.ConnectedPeers() names Alice. The existing disconnect test asserts that both sides' ConnectedPeers() are empty afterwards, so the accepting side is clearly expected to list its peer.

The other gaps need a third peer. I add a carolHost next to aliceHost and bobHost, and a carol field next to alice and bob. I keep the existing two-field declarations and extend them, so every test that uses only Alice and Bob reads exactly as before. Carol is created through Start and therefore through Create. That means Dispose stops her just as it stops the others, even when a test fails partway, and Dispose needs no change.

The helpers follow the file's fixed order of start, wait for discovery, connect. A StartCarol helper starts Carol and waits for "found Carol" on Alice's side and "found Alice" on Carol's. A ConnectAliceToCarol helper mirrors ConnectAliceToBob but passes the context "second", so it waits for "connected Carol second" on Alice and "connected Alice" on Carol. A distinct context matters here. If Alice mixed up which pending request belonged to which peer, the event "connected Carol context" or "connected Carol" would appear instead, and the wait would time out rather than match by accident. I considered generalising ConnectAliceToBob to take a name and a host. But it is private and every existing test calls it with no arguments, and a second small helper reads more plainly in the style the file already uses.

The header comment says the tests run instances named Alice and Bob. That stops being true once Carol exists, so I reword it to say Carol is added where a test needs a third peer. The rest of the comment still holds: the unique network name, assertions only on recorded event strings, the fixed helper order, and what Dispose does.

With three peers, the first question is whether sends are routed to the right connection. Alice connects to both Bob and Carol, and ConnectedPeers() must name both. The order of that collection is not something the current tests constrain. The only existing check compares a single-element sequence. So I sort the names with StringComparer.Ordinal before comparing with "Bob", "Carol", rather than relying on insertion order. Then Alice sends "for Bob only" to Bob and "for Carol only" to Carol. I wait for "received data" on both receivers and for the second "sent data" on Alice, using the count overload of WaitFor that the restart test already uses. After that, Single() on each receiver's ReceivedData both pins the content and asserts that each got exactly one message. If routing ignored the peer name and sent everything down the first connection, Carol's wait would time out before Bob's Single() could throw on two messages.

The second question is whether closing one connection leaves the other alone. Alice, connected to Bob and Carol, calls DisconnectFromPeer for Bob. The existing disconnect test's events must appear: "disconnected Bob" on Alice and "disconnected Alice" on Bob. Beyond that, Alice's ConnectedPeers() must equal just "Carol", and Carol's must still equal just "Alice". To show the surviving connection is alive and not merely still listed, Alice sends "still here, Carol" and Carol must receive exactly that. Only after that delivery do I assert that carolHost.Count("disconnected Alice") is 0. Checking after a round trip gives a disconnect that leaked to the wrong session time to show up, which an immediate check would not.

The third question is whether a refusal is contained. The existing AHostThatDeclinesGetsNoConnection sets bobHost.AcceptConnections to false and checks that Bob was asked, disconnected, and never connected. I do the same with Carol while Alice already holds an accepted connection to Bob. Carol's host must record "should accept Alice" and "disconnected Alice", never "connected Alice", and carol.ConnectedPeers() must be empty. Then Bob's side must be untouched. A send to Bob still arrives as exactly one message, and Bob's host has recorded no "disconnected Alice". I set AcceptConnections only after ConnectAliceToBob, so Bob's own acceptance runs exactly as in the other tests.

I deliberately make no assertion about Alice's own event for a refused attempt. The existing refusal test makes none either, so I have no established event string to wait for. Guessing one would make the test encode behaviour the suite has never pinned down. For the same reason, I don't assert Alice's ConnectedPeers() right after Carol's disconnect. Alice may not yet have processed the teardown, and the existing test checks only the declining side.

One existing check deserves a thought: Assert.False(alice.PeerFound("Carol")) in the first test. Adding Carol to the class does not start her in that test. Only the tests that call StartCarol create her, and every test object has its own network name. So that assertion stays false exactly as before.

Discovery between Bob and Carol happens as a side effect whenever Carol starts. Bob's host will record "found Carol". No new test waits on it or counts Bob's "found" events, so it cannot disturb anything. The restart test counts "found Bob" on Alice, but it never starts Carol.

The new waits all go through RecordingHost.WaitFor with the same event texts the current tests use: "found", "connected", "disconnected", "received data", "sent data", "should accept". I also use Count and ReceivedData exactly as they are used now. The test relies on no new host behaviour. All the new cases use only the calls the file already makes on PeerNetwork, plus Select, OrderBy and StringComparer from namespaces that are already imported.

What these cases should pin down, then, is that each connection is independent: in direction, in routing, in teardown and in refusal. Each case should fail loudly through a timed-out wait or a Single() mismatch rather than pass silently when that independence breaks.

@@ -1,9 +1,9 @@
 /*
- * Runs PeerNetwork instances named Alice and Bob on a network name unique to each test object, so
- * peers from other runs are never discovered. Every assertion is made on the event strings that
- * their RecordingHost delegates record. The helpers are called in a fixed order: start, wait for
- * mutual discovery, then connect. Dispose stops every PeerNetwork made through Create, started or
- * not, and deletes the temporary folder used for files.
+ * Runs PeerNetwork instances named Alice and Bob, and Carol where a test needs a third peer, on a
+ * network name unique to each test object, so peers from other runs are never discovered. Every
+ * assertion is made on the event strings that their RecordingHost delegates record. The helpers
+ * are called in a fixed order: start, wait for mutual discovery, then connect. Dispose stops every
+ * PeerNetwork made through Create, started or not, and deletes the temporary folder used for files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		/// </summary>
 		private readonly List<PeerNetwork> started = new List<PeerNetwork>();
 
-		private readonly RecordingHost aliceHost = new RecordingHost(), bobHost = new RecordingHost();
-		private PeerNetwork alice, bob;
+		private readonly RecordingHost aliceHost = new RecordingHost(), bobHost = new RecordingHost(), carolHost = new RecordingHost();
+		private PeerNetwork alice, bob, carol;
 
 		private PeerNetwork Create(string name, RecordingHost host)
 		{
@@ -65,6 +65,25 @@
 			// carries no context, so it is just "connected Alice".
 			Assert.True(aliceHost.WaitFor("connected Bob context"));
 			Assert.True(bobHost.WaitFor("connected Alice"));
+		}
+
+		/// <summary>
+		/// Starts Carol after Alice and Bob are up and waits until she and Alice have found each
+		/// other. Bob also finds Carol, but no test relies on that.
+		/// </summary>
+		private void StartCarol()
+		{
+			carol = Start("Carol", carolHost);
+			Assert.True(aliceHost.WaitFor("found Carol"));
+			Assert.True(carolHost.WaitFor("found Alice"));
+		}
+
+		private void ConnectAliceToCarol()
+		{
+			// A context different from Bob's shows that each connected event carries its own.
+			alice.ConnectToPeer("Carol", "second");
+			Assert.True(aliceHost.WaitFor("connected Carol second"));
+			Assert.True(carolHost.WaitFor("connected Alice"));
 		}
 
 		public void Dispose()
@@ -98,6 +117,22 @@
 		}
 
 		[Fact]
+		public void DataFlowsBackFromThePeerThatAcceptedTheConnection()
+		{
+			StartAliceAndBob();
+			ConnectAliceToBob();
+			// Alice opened the connection, so this send goes over the side that Bob accepted.
+			Assert.Equal(new[] { "Alice" }, bob.ConnectedPeers().Select(p => p.Name));
+
+			byte[] data = Encoding.UTF8.GetBytes("hello back, Alice");
+			bob.SendDataToPeer(data, null, "Alice", null);
+			Assert.True(aliceHost.WaitFor("received data"));
+			Assert.True(bobHost.WaitFor("sent data"));
+			Assert.Equal(data, aliceHost.ReceivedData.Single());
+			Assert.Empty(bobHost.ReceivedData);
+		}
+
+		[Fact]
 		public void DisconnectIsReportedOnBothSides()
 		{
 			StartAliceAndBob();
@@ -109,6 +144,52 @@
 			Assert.True(bobHost.WaitFor("disconnected Alice"));
 			Assert.Empty(alice.ConnectedPeers());
 			Assert.Empty(bob.ConnectedPeers());
+		}
+
+		[Fact]
+		public void APeerConnectedToTwoOthersSendsEachOnlyItsOwnData()
+		{
+			StartAliceAndBob();
+			StartCarol();
+			ConnectAliceToBob();
+			ConnectAliceToCarol();
+			Assert.Equal(new[] { "Bob", "Carol" }, alice.ConnectedPeers().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+			byte[] toBob = Encoding.UTF8.GetBytes("for Bob only");
+			byte[] toCarol = Encoding.UTF8.GetBytes("for Carol only");
+			alice.SendDataToPeer(toBob, null, "Bob", null);
+			alice.SendDataToPeer(toCarol, null, "Carol", null);
+
+			Assert.True(bobHost.WaitFor("received data"));
+			Assert.True(carolHost.WaitFor("received data"));
+			Assert.True(aliceHost.WaitFor("sent data", 2));
+			// Single also asserts that neither peer received the other's message.
+			Assert.Equal(toBob, bobHost.ReceivedData.Single());
+			Assert.Equal(toCarol, carolHost.ReceivedData.Single());
+		}
+
+		[Fact]
+		public void DisconnectingOnePeerLeavesTheOtherConnected()
+		{
+			StartAliceAndBob();
+			StartCarol();
+			ConnectAliceToBob();
+			ConnectAliceToCarol();
+
+			alice.DisconnectFromPeer("Bob", null);
+
+			Assert.True(aliceHost.WaitFor("disconnected Bob"));
+			Assert.True(bobHost.WaitFor("disconnected Alice"));
+			Assert.Equal(new[] { "Carol" }, alice.ConnectedPeers().Select(p => p.Name));
+			Assert.Equal(new[] { "Alice" }, carol.ConnectedPeers().Select(p => p.Name));
+
+			byte[] data = Encoding.UTF8.GetBytes("still here, Carol");
+			alice.SendDataToPeer(data, null, "Carol", null);
+			Assert.True(carolHost.WaitFor("received data"));
+			Assert.Equal(data, carolHost.ReceivedData.Single());
+			// Checked after the round trip, so a disconnect sent to the wrong peer has had time
+			// to arrive.
+			Assert.Equal(0, carolHost.Count("disconnected Alice"));
 		}
 
 		[Fact]
@@ -250,6 +331,29 @@
 			Assert.Empty(bob.ConnectedPeers());
 		}
 
+		[Fact]
+		public void OneHostDecliningDoesNotAffectAnotherConnection()
+		{
+			StartAliceAndBob();
+			StartCarol();
+			ConnectAliceToBob();
+			carolHost.AcceptConnections = false;
+
+			alice.ConnectToPeer("Carol", null);
+
+			Assert.True(carolHost.WaitFor("should accept Alice"));
+			Assert.True(carolHost.WaitFor("disconnected Alice"));
+			Assert.Equal(0, carolHost.Count("connected Alice"));
+			Assert.Empty(carol.ConnectedPeers());
+
+			// Bob's connection is expected to be untouched by Carol's refusal.
+			byte[] data = Encoding.UTF8.GetBytes("Bob is still connected");
+			alice.SendDataToPeer(data, null, "Bob", null);
+			Assert.True(bobHost.WaitFor("received data"));
+			Assert.Equal(data, bobHost.ReceivedData.Single());
+			Assert.Equal(0, bobHost.Count("disconnected Alice"));
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
